The constructor of the parameter target decides whether each P element belongs to the drive's model inside the per-axis loop. The Models attribute is read and split again for every axis, even though the answer depends only on the model. The check also sits in the middle of building the parameter, between its explanatory comments and the InitValue call. This makes the loop hard to follow.

Each element's membership should be decided once and reused for every axis, so the loop only builds parameters and seeds the drive. The list, the disabled flags and the drive seeding must stay exactly as they are today.

The constructor walks every axis in `driver.AllAxes`. For each one it walks every P element of the table, builds a `Parameter` with `Parameter.FromXml`, and sets its axis and driver. It then reads the element's `Models` attribute. If the attribute is missing, or its comma-separated names contain `model.Name`, it seeds the drive under `Parameter.DriveSync`. Otherwise it sets `Enabled` to false. The `(Config as ParameterConfig).PrCategories` cast is also repeated on every axis.

Nothing in the membership test depends on `axis`. It uses only the element and `model.Name`, and both are fixed before the loop starts. The same attribute is therefore read and split once per axis, and `table.Elements("P")` is enumerated again each time. The bigger cost is readability. A model rule with its two comments sits in the middle of the per-axis construction. A reader has to check that it does not quietly depend on the axis, and the same condition would be easy to copy elsewhere in a slightly different form.

I want to lift the rule into a private static helper that takes an `XElement` and a model name. It returns true when the attribute is absent or lists the name exactly. The two comments about matching move onto that helper. The helper is named by what it answers, so the comment next to the call can go.

Before the axis loop, I project the P elements once into an array of tuples holding each element and its membership result. The inner loop then deconstructs `(e, inModel)` and branches on `inModel`. The `PrCategories` dictionary is also fetched once, before the loop. Because the helper takes `XElement`, the file needs `using System.Xml.Linq;`.

I considered keeping a single loop and caching only the split names in a dictionary keyed by element. That keeps the attribute handling inline, which is the part I want to separate, and it adds a lookup that the array of tuples avoids. I also considered filtering the elements into two lists, in-model and out-of-model. That fails because it would change the order of `parameters`. Today parameters follow table order within each axis, whatever their membership, and `ParameterManagement` probably relies on that order for display.

Some behaviour has to stay exactly as it is. `Parameter.FromXml` is still called once per element per axis, so each axis gets its own `Parameter` object. The order stays axis-major, then table order. `InitValue` is still called only for in-model elements, and still under the lock. Disabled parameters still go into the list.

With no axes, which is the case for a target built before `Driver.Open`, the outer loop still never runs. No parameter is created and the drive is not touched. The one difference is that the Models attributes are now read once with no effect. The `as` cast is now evaluated even when there are no axes. `Config` comes from the `new ParameterConfig()` handed to the base constructor, so it is probably never null, but I keep `as` rather than a hard cast to stay close to the present behaviour. Exact name matching is unchanged: `Split(',')` followed by `Contains`, with no trimming, so "A, B" still does not match "B".

Take model C with two axes and three P elements, where the second has Models "A,B". Today the constructor reads the Models attribute six times and splits it twice. It produces six parameters, disables the two copies of the second element, and calls `InitValue` four times. After the change, the attribute is read three times and split once. The constructor still produces the same six parameters in the same order, with the same two disabled and four `InitValue` calls. For model B the result is six enabled parameters and six `InitValue` calls, as now.

A test should build a target over a table with mixed Models attributes and two axes. It should assert the order of `parameters`, the `Enabled` flags, and the exact set of `InitValue` calls per axis. It should also include a case where a listed name differs only by surrounding spaces, to pin the exact matching. The raw address methods and the callers that use them are untouched.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using Bravevia.IMotion.Config;
 using Bravevia.IMotion.Data;
 
@@ -26,20 +27,20 @@
             // parameters.
             var axes = driver.AllAxes;
             var parameters = new List<Parameter>();
+            // Whether a P element is in this drive depends only on the model, not on the axis, so
+            // it is decided once per element and reused for every axis.
+            var elements = table.Elements("P").Select(e => (Xml: e, InModel: IsInModel(e, model.Name))).ToArray();
+            var prCategories = (Config as ParameterConfig).PrCategories;
             foreach (var axis in axes)
             {
-                (Config as ParameterConfig).PrCategories[axis] = categories;
-                foreach (var e in table.Elements("P"))
+                prCategories[axis] = categories;
+                foreach (var (e, inModel) in elements)
                 {
                     var p = Parameter.FromXml(e);
                     p.Axis = axis;
                     p.Driver = driver;
                     parameters.Add(p);
-                    // A parameter that only other models have is not in this drive.
-                    var models = (string)e.Attribute("Models");
-                    // Names match exactly: Models "A,B" keeps the parameter for model B and
-                    // disables it for model C; no attribute keeps it for every model.
-                    if (models == null || models.Split(',').Contains(model.Name))
+                    if (inModel)
                     {
                         lock (Parameter.DriveSync)
                             driver.InitValue(axis, p.Register, p.DEFValue, p.Minimum, p.Maximum);
@@ -55,6 +56,15 @@
             Management.SetParameters(parameters);
         }
 
+        // A parameter that only other models have is not in this drive. Names match exactly:
+        // Models "A,B" keeps the parameter for model B and disables it for model C; no attribute
+        // keeps it for every model.
+        private static bool IsInModel(XElement element, string modelName)
+        {
+            var models = (string)element.Attribute("Models");
+            return models == null || models.Split(',').Contains(modelName);
+        }
+
         public bool ReadFromAddress(byte type, uint address, out int value)
         {
             lock (Parameter.DriveSync)
